A rumble clip's playback time comes only from its regular low and high frequency curves, even on a pad that plays the haptics curves instead. A clip whose haptics curves run longer is cut off partway, and one with keys only in its haptics curves is over almost as soon as it starts. On a haptics pad, such clips should play until their haptics curves end. Pads without haptics should keep today's timing, and haptics curves shorter than the regular ones should not shorten a clip. Designers should be able to see this rule in the inspector.

The instance fixes its length once, in the constructor, as the larger of the end times of LowFrequencyCurve and HighFrequencyCurve. The comment there admits the consequence: the haptics curves are cut off at that same time. Yet Rumble chooses per frame which pair of curves to sample, and on a haptics pad with keys in the haptics low curve it never samples the regular pair at all. So the end of playback is decided by curves the player does not feel, and that mismatch is the cause.

Take a clip at SpeedMultiplier 1 whose regular curves end at 0.2 and whose haptics curves end at 0.5, on a haptics pad with frames of 0.125 seconds. Today the timer reads 0.125 after the first frame and 0.25 after the second, which is past 0.2, so the instance unregisters with more than half of the haptics curve unplayed. With a haptics end of 0.5, the timer passes through 0.25, 0.375 and 0.5, the comparison stays strict, and the instance unregisters on the fifth frame at 0.625.

The sharper case is a clip with keys only in the haptics curves. If the end time of an empty curve is 0, the length is 0 and the first frame with any positive delta ends the clip after a single sample. I still have to check what GetEndTime does with a curve that has no keys, so I prefer not to depend on it: a keyless curve counts as ending at 0, and only curves with keys are asked for their end. On a pad without haptics such a clip still has nothing to play and still ends at once.

The smallest fix would be to fold all four curves into the one length. I reject that because it changes ordinary pads: the clip above would hold its last regular key until 0.5 where it now stops just past 0.2, and a curve that ends on a nonzero value would keep buzzing. Two end times, one for each kind of playback, keep the regular timing exactly where it is.

The opposite shape needs care too. With regular curves ending at 0.5 and haptics curves ending at 0.2, a haptics pad currently keeps the instance alive to 0.5. Using the haptics end alone would silently shorten clips that work today, so the haptics length starts from the regular length and can only grow. In this example both come out at 0.5. The visible difference is therefore confined to clips whose haptics curves outlast the regular ones, and those do rumble longer on haptics pads, which is the point.

The pad can change while a clip is playing, since the haptics question is asked every frame. For that reason I compute both lengths up front and choose between them in Rumble, reusing the same answer that picked the curves. If the player moves to an ordinary pad when the timer is already past the regular end, the instance unregisters in that same frame, after one last sample. Asking once per frame also rules out the sampling and the end check disagreeing with each other.

The constructor now touches the haptics curves on every pad, which it did not do before. A clip built in code may leave HapticsHighFrequencyCurve unset and still play today on a pad without haptics, so that curve is only measured when it exists. The condition on the haptics low curve is the same as before, moved to where both the constructor and Rumble can use it. Clip.Play() and Clip.Play(multiplier) in the clip player need no change, and a tooltip on the haptics low curve states the rule where designers set the keys.

A test should pin down the three shapes on a haptics pad: haptics longer, haptics shorter, and regular curves without keys. It should repeat the first on an ordinary pad and expect the regular end, then switch pads partway through. One run with SpeedMultiplier 2 is worthwhile, because the timer is scaled before the comparison and a haptics end of 0.5 should then be reached after 0.25 real seconds.

@@ -19,15 +19,41 @@
 			public float multiplier = 1f;
 			public RumbleClip Clip;
 			private float length;
+			private float hapticsLength;
 			private float timer;
 
 			public Instance(RumbleClip clip, float multiplier = 1f)
 			{
 				this.multiplier = multiplier;
 				Clip = clip;
-				// Length comes only from the regular curves, so the haptics curves are cut off at
-				// that same time.
-				length = Mathf.Max(Clip.LowFrequencyCurve.GetEndTime(), Clip.HighFrequencyCurve.GetEndTime());
+				// The regular curves alone set how long the clip lasts on a pad without haptics.
+				length = Mathf.Max(GetCurveEnd(Clip.LowFrequencyCurve), GetCurveEnd(Clip.HighFrequencyCurve));
+
+				// The haptics curves may run longer, or be the only ones with keys, so haptics pads
+				// get their own length. It is never shorter than the regular one.
+				hapticsLength = length;
+				if (HasHapticsCurves())
+				{
+					hapticsLength = Mathf.Max(hapticsLength, GetCurveEnd(Clip.HapticsLowFrequencyCurve));
+
+					// This also runs for pads that never sample the haptics curves, so a clip
+					// without a haptics high curve must still be playable there.
+					if (Clip.HapticsHighFrequencyCurve != null)
+					{
+						hapticsLength = Mathf.Max(hapticsLength, GetCurveEnd(Clip.HapticsHighFrequencyCurve));
+					}
+				}
+			}
+
+			private bool HasHapticsCurves()
+			{
+				return Clip.HapticsLowFrequencyCurve?.length > 0;
+			}
+
+			// A curve without keys has no end time of its own and counts as ending at 0.
+			private static float GetCurveEnd(AnimationCurve curve)
+			{
+				return curve.length > 0 ? curve.GetEndTime() : 0f;
 			}
 
 			public override int Priority()
@@ -41,7 +67,8 @@
 				float high_l;
                 // The haptics curves are used only when the pad reports haptics and the haptics
                 // low curve has keys; otherwise the regular curves apply.
-                if (InputHandler.GamepadUsesHaptics() && Clip.HapticsLowFrequencyCurve?.length > 0)
+                bool usesHaptics = InputHandler.GamepadUsesHaptics() && HasHapticsCurves();
+                if (usesHaptics)
 				{
 					low_l = Clip.HapticsLowFrequencyCurve.Evaluate(timer) * Clip.HapticsLowFrequencyMultiplier * multiplier;
 					high_l = Clip.HapticsHighFrequencyCurve.Evaluate(timer) * Clip.HapticsHighFrequencyMultiplier * multiplier;
@@ -69,7 +96,10 @@
 				// SpeedMultiplier 2, a 0.5 s clip ends after 0.25 real seconds.
 				timer += Time.unscaledDeltaTime * Clip.SpeedMultiplier;
 				
-				if (timer > length)
+				// The pad can change during playback, so the end follows the curves sampled this
+				// frame.
+				float endTime = usesHaptics ? hapticsLength : length;
+				if (timer > endTime)
 				{
 					// The sample from this frame is still returned after unregistering, so the
 					// last frame still counts.
@@ -99,6 +129,7 @@
 		public float HighFrequencyMultiplier = 1f;
 
 		[Header("Haptics")] 
+		[Tooltip("Without keys here, haptics pads use the regular curves. With keys, the clip lasts until the longest regular or haptics curve ends.")]
 		public AnimationCurve HapticsLowFrequencyCurve;
 		public AnimationCurve HapticsHighFrequencyCurve;
 		public float HapticsLowFrequencyMultiplier = 1f;
